The accounting view lists invoices in whatever order the database returns them, and clicking a column header does nothing. With more than a handful of invoices, finding the oldest open one, the highest total or everything at a given reminder stage means scanning the whole list by eye. Clicking a header should order the rows by that column, and clicking it again should reverse the order. Numbers, dates and totals must sort by value, not as text. The chosen order must survive marking an invoice paid or sending a reminder, and the export should follow it.

Right now `UpdateData` clears `listViewInvoices` and adds one row per stored invoice, in the order the list from `DatabaseInterface.Get` returns them. The designer never sets `Sorting`, `ListViewItemSorter` or a `ColumnClick` handler, so the order on screen is simply storage order. Clicking a header does nothing. For an accounting view, where the obvious questions are which invoice is oldest, which is largest and which has been reminded most often, that is a real gap.

The quickest fix the control itself offers is `ListView.Sorting`. It compares only the item text, which is the first column, and it compares it as a string. The first column holds `invoice.Number.ToString()`, so under text ordering invoices 9 and 10 come out as "10" before "9". The date columns hold `ToShortDateString()`, and with a day-first short date pattern "03.02.2024" sorts before "12.01.2024" even though 12 January is earlier. The total column has the same problem: 28 and 100 become "100" and "28". So the control's own sorting is not good enough, and comparing the sub-item text would repeat the same mistakes for the other columns.

Each row already keeps its `Invoice` in `Tag`. That gives a better basis: compare the invoices themselves. I will write a small nested comparer that implements the non-generic `IComparer` required by `ListViewItemSorter`. It is built with a column index and a direction, takes the two rows, pulls the invoices out of `Tag`, and compares the value behind the chosen column. `Issued`, `Due` and `Paid` are `DateTime`s, so they use `CompareTo`. `Type` is the enum, so it also uses `CompareTo`. That orders the stages by their declared values, the same order the reminder button already relies on when it does `invoice.Type++`, rather than by their localized names. For `Number` and the total I do not want to depend on their exact numeric type. The total is computed with the same `Goas.Sum(goa => goa.SingleCharge * goa.Factor)` expression the row uses, and both values go through `System.Collections.Comparer.Default`, which compares any boxed `IComparable` by value. That needs `using System.Collections;`. Its `Comparer` and `IComparer` differ in arity from the generic ones already imported, so nothing becomes ambiguous.

The patient column shows first name then last name. Sorting a patient list by first name is rarely what anyone wants, so the comparer orders by `LastName` and then `FirstName`, using current-culture string comparison so accented names fall where a reader expects them. This is a column where the order does not follow the shown text character by character, and I accept that on purpose.

`ListView` sorting is not stable. Rows that tie on the chosen column, such as several invoices issued the same day or sharing a type, could come out in a different order after every rebuild. To avoid that, equal rows fall back to the invoice number, always ascending, so ties stay in a predictable order whichever direction the main column runs. When the number column is itself the chosen one there is no fallback, and direction applies normally.

The click handler needs a little state. I keep the sorted column as an int that starts at -1, plus a descending flag. A click on the column that is already sorted flips the flag. A click on a different column starts ascending. Because the column starts at -1, the first click on any column sorts it ascending. Until the user clicks, no sorter is set, so the list keeps its current storage order. Nobody who never touches a header sees any difference.

To show which column is sorted and in which direction, the header gets a triangle after its title: ▲ for ascending, ▼ for descending. Writing a suffix onto header text is risky when the text is localized, because adding the mark repeatedly or removing it by string surgery goes wrong quickly. So the constructor copies the column titles into an array right after `Localization.Localize(this)` has run, and the sort method rebuilds every header from that array each time. Only the sorted column gets the mark, and the previous column loses it automatically. This capture happens before `comboBoxType.SelectedIndex` is set, which is what first fills the list, and `UpdateData` never reads the array anyway.

Setting `ListViewItemSorter` sorts the existing items straight away, so the click handler only needs to install a fresh comparer. `UpdateData` is the harder part. Every button ends by calling it, and it clears and refills the list. I do not want to rely on whether adding items to a control with a sorter re-sorts on its own, so after the loop `UpdateData` calls `Sort()` explicitly whenever a sorter is set. I also wrap the clear, refill and sort in `BeginUpdate`/`EndUpdate`, so the control does not repaint once per added row and then again for the sort. With that in place, marking an invoice paid or moving it to the next reminder stage rebuilds the list in the same order the user chose.

Example with the present lines: stored invoices 10 (issued 12 January, total 100) and 9 (issued 3 February, total 28). The list shows 10 then 9, and clicking any header leaves it that way. With the new lines, clicking Number gives 9, 10, and clicking it again gives 10, 9 with ▼ on that header. Clicking Issued gives 10 (12 January) before 9 (3 February). Clicking Total gives 9 (28) before 10 (100).

The Paid column needs care. An unpaid invoice holds `Unset`, 1 January 2000, and the row shows a blank cell. Comparing the raw `DateTime` puts every unpaid invoice first in ascending order, which is a useful place for them. Among themselves they fall back to number order because their `Paid` values are equal. I leave that as it is rather than special-casing `Unset`.

Export writes `listViewInvoices.Items` in list order. Once the list can be sorted, the exported file follows the chosen order too. That is a change a user will notice, and I think it is the right one: the file matches what is on screen, just as it already matches the filter. The comment above the `File.WriteAllText` call says only that the filter decides what is exported, so I will extend it to say the column order decides the sequence. Nothing about the line format changes, because each invoice still contributes its own `GetTextFileData()` and the concatenation has no separator.

Other effects are minor. `GetChosenInvoice` still reads `SelectedItems[0].Tag` and does not care where the row sits. The reminder and paid buttons are unchanged. The combo filter is unchanged. The callers that construct the dialog, including the test harness that opens it through the main form, get the same parameterless constructor and the same `UpdateData`, and the rows appear in storage order until a header is clicked. The only new wiring in the designer is the `ColumnClick` subscription.

A test should pin down several things. Clicking the Number header orders 9 before 10, not the reverse. A second click on the same header reverses the order and moves the mark from ▲ to ▼. Clicking another header removes the mark from the first. Marking the selected invoice paid keeps the rows in the chosen order. The exported text follows the on-screen order. It is also worth checking that two invoices sharing an issue date keep number order under both directions of the Issued column.

@@ -10,6 +10,7 @@
 	using BribeRen.Data.Database;
 	using BribeRen.Tools;
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
@@ -34,6 +35,21 @@
 		private Button buttonReminder;
 		private Button buttonExport;
 		private ListView listViewInvoices;
+
+		/// <summary>
+		/// Column the rows are ordered by, or -1 while they keep the stored order.
+		/// </summary>
+		private int sortColumn = -1;
+
+		/// <summary>
+		/// Whether that column orders from high to low.
+		/// </summary>
+		private bool sortDescending;
+
+		/// <summary>
+		/// Localized column titles, kept so the order mark can be put on and taken off again.
+		/// </summary>
+		private string[] headerTexts;
 		#endregion
 
 		#region Constructor
@@ -41,6 +57,7 @@
 		{
 			this.InitializeComponent();
 			Localization.Localize(this);
+			this.headerTexts = this.listViewInvoices.Columns.Cast<ColumnHeader>().Select(header => header.Text).ToArray();
 			foreach (Invoice.InvoiceType type in Enum.GetValues(typeof(Invoice.InvoiceType)))
 			{
 				this.comboBoxType.Items.Add(Localization.GetLocalizedText(type.ToString()));
@@ -61,6 +78,7 @@
 		{
 			// The filter type is read from the combo's shown text, which holds localized names.
 			Invoice.InvoiceType type = Invoice.GetInvoiceType(this.comboBoxType.Text);
+			this.listViewInvoices.BeginUpdate();
 			this.listViewInvoices.Items.Clear();
 			foreach (Invoice invoice in (List<Invoice>)DatabaseInterface.Get(null, DatabaseObjectTypeEnum.Invoice))
 			{
@@ -78,6 +96,15 @@
 					}) { Tag = invoice });
 				}
 			}
+
+			// Rebuilding drops the order, so a chosen column is applied again; after marking an
+			// invoice paid or sending a reminder the rows stay ordered the same way.
+			if (this.listViewInvoices.ListViewItemSorter != null)
+			{
+				this.listViewInvoices.Sort();
+			}
+
+			this.listViewInvoices.EndUpdate();
 		}
 
 		private Invoice GetChosenInvoice()
@@ -86,12 +113,94 @@
 			// null, and the buttons then do nothing.
 			return this.listViewInvoices.SelectedItems.Count == 0 ? null : (Invoice)this.listViewInvoices.SelectedItems[0].Tag;
 		}
+
+		/// <summary>
+		/// Orders the rows by the chosen column and marks that column's title with the direction.
+		/// </summary>
+		private void ApplySort()
+		{
+			// Setting the sorter sorts the rows already listed.
+			this.listViewInvoices.ListViewItemSorter = new InvoiceComparer(this.sortColumn, this.sortDescending);
+			for (int index = 0; index < this.listViewInvoices.Columns.Count; index++)
+			{
+				this.listViewInvoices.Columns[index].Text = this.headerTexts[index]
+					+ (index == this.sortColumn ? (this.sortDescending ? " \u25BC" : " \u25B2") : string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows by the stored invoices behind one column, so numbers, dates and totals
+		/// order by value rather than by their shown text.
+		/// </summary>
+		private sealed class InvoiceComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public InvoiceComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				Invoice first = (Invoice)((ListViewItem)x).Tag;
+				Invoice second = (Invoice)((ListViewItem)y).Tag;
+				int result = CompareByColumn(first, second, this.column);
+				if (result != 0)
+				{
+					return this.descending ? -result : result;
+				}
+
+				// Rows that agree on the column follow the invoice number upwards, so equal keys
+				// do not come out shuffled after each rebuild.
+				return this.column == 0 ? 0 : CompareByColumn(first, second, 0);
+			}
+
+			private static int CompareByColumn(Invoice first, Invoice second, int column)
+			{
+				switch (column)
+				{
+					case 0:
+						return Comparer.Default.Compare(first.Number, second.Number);
+					case 1:
+						{
+							// Patients order by last name, then first name.
+							int byLastName = string.Compare(first.Patient.LastName, second.Patient.LastName, StringComparison.CurrentCulture);
+							return byLastName != 0 ? byLastName : string.Compare(first.Patient.FirstName, second.Patient.FirstName, StringComparison.CurrentCulture);
+						}
+					case 2:
+						return first.Issued.CompareTo(second.Issued);
+					case 3:
+						return first.Due.CompareTo(second.Due);
+					case 4:
+						// Unpaid invoices hold Unset and so come before every paid one.
+						return first.Paid.CompareTo(second.Paid);
+					case 5:
+						return Comparer.Default.Compare(
+							first.Goas.Sum(goa => goa.SingleCharge * goa.Factor),
+							second.Goas.Sum(goa => goa.SingleCharge * goa.Factor));
+					default:
+						// Types follow the enum's declared order, the order the reminders step through.
+						return first.Type.CompareTo(second.Type);
+				}
+			}
+		}
 		#endregion
 
 		#region Event handlers
 		private void ComboBoxTypeSelectedIndexChanged(object sender, EventArgs eventArguments)
 		{
 			this.UpdateData();
+		}
+
+		private void ListViewInvoicesColumnClick(object sender, ColumnClickEventArgs eventArguments)
+		{
+			// A second click on the same column turns the order round; a new column starts ascending.
+			this.sortDescending = eventArguments.Column == this.sortColumn && !this.sortDescending;
+			this.sortColumn = eventArguments.Column;
+			this.ApplySort();
 		}
 
 		private void ButtonPaidClick(object sender, EventArgs eventArguments)
@@ -153,7 +262,8 @@
 				}
 
 				// Joins every listed row's GetTextFileData with no separator, so the current
-				// filter decides what is exported; an existing file is overwritten.
+				// filter decides what is exported and the chosen column order decides in which
+				// order; an existing file is overwritten.
 				File.WriteAllText(saveFileDialog.FileName, string.Concat(
 					this.listViewInvoices.Items.Cast<ListViewItem>().Select(item => ((Invoice)item.Tag).GetTextFileData())));
 			}
@@ -221,6 +331,7 @@
 			this.listViewInvoices.MultiSelect = false;
 			this.listViewInvoices.Name = "listViewInvoices";
 			this.listViewInvoices.View = View.Details;
+			this.listViewInvoices.ColumnClick += this.ListViewInvoicesColumnClick;
 
 			// DiaAccounting
 			this.ClientSize = new Size(832, 539);
